The siren priority order can only be changed by dragging rows with the mouse. A keyboard user cannot reorder it at all. Sending a group to the top or the bottom takes exact drops. Once the order has been disturbed, the only way back to what the siren reported is to load the siren again, which also throws away any unsaved edits in the other siren fields.

The grid should also be reorderable from the keyboard and from a right-click menu. The user should be able to put back the order from the last load without reloading. Saving must keep sending the order exactly as the grid shows it.

Today the priority grid changes order in one way only. datagrid_BellPrio_DragDrop hit-tests the drop point and removes the row at rowIndexFromMouseDown. It inserts the dragged row at the target index and sets Controller.Bell.Param.bellOrderChanged. LoadParamBell then reads the rows top to bottom and gives row i priority 8 - i for the group in column 1. So whatever order the grid shows is what a save sends. The row move is the core operation, and it is buried inside the drop handler.

That leaves three gaps. First, no keyboard route exists, so someone who cannot or will not drag has no way to change a siren's priorities. Second, moving a group to an end means an accurate drop onto the first or last row. Third, there is no undo. The loaded priorities stay in column 2, because RowComparer sorts on them after a load. Even so, once a row has been dragged, the only way back is b_Bell_Load_Click. That call goes to Rec_Bell_Param and repopulates every field, so any unsaved edits to enable, beep, partition and the rest are lost.

The plan is to pull the move into one private method that takes a source and a target index. It validates both, removes and reinserts the row, selects it and sets bellOrderChanged. The drop handler, the keyboard and a context menu all call it, so the three routes cannot drift apart. The existing comment about removal shortening the list moves with the code: moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. The drop handler keeps its own checks (-1, beyond Count, same row, Move effect) and passes rowIndexFromMouseDown and the hit row. It now takes the row from the grid instead of from e.Data. The mouse-down handler probably puts that same row into the drag data, so the result is identical. A null from GetData could no longer reach Rows.Insert either.

For the keyboard, Ctrl+Up and Ctrl+Down move the selected row by one, and Ctrl+Home and Ctrl+End send it to the top or bottom. Plain arrows keep their normal meaning of moving the selection. That is why the modifier must be exactly Control. The handler sets e.Handled for these four keys even when the move is refused at an edge. Otherwise the grid would run its own Ctrl+Home or Ctrl+Up navigation and jump the selection elsewhere. The target for each key is computed in one place and the range check is left to the move method. Ctrl+Up on row 0 therefore asks for -1 and simply does nothing.

After a move, the row has to stay both selected and current, or the next Ctrl+Down would act on whatever cell the grid thinks is current. The selection helper sets CurrentCell to the first visible cell of the row. The index and priority columns may well be hidden, so it cannot assume column 1 or 2. It then clears the selection and selects that row. The row that a command acts on comes from SelectedRows when there is one, then from CurrentCell, and otherwise -1. After BellPriorityGroupSort calls ClearSelection, SelectedRows is probably empty, and the current cell still gives a sensible row.

The context menu is built in code, because this part of the form owns the grid's behaviour and no designer item exists for it. It has the same four moves, each with its shortcut shown as display text, a separator, and a restore item. The real key handling stays in KeyDown, so the shortcut text is only a hint. On Opening, a right click over a row first selects that row, because by default a right click does not move the selection. The items are then enabled from the selected index: up and top when it is above 0, and down and bottom when it is below Count - 1. Restore is enabled only when the order really differs from the loaded one. An empty grid cancels the menu.

There is no constructor hook here, so the KeyDown handler and the menu have to be attached somewhere that runs before the user can reorder anything. BellPriorityGroupSetModel is called on every siren load, just before the rows are added. It is the natural point, and a guard field makes the wiring happen once rather than stacking handlers on each load. The menu belongs to no container, so it is disposed along with the form.

For restore, I considered re-running BellPriorityGroupSort, since column 2 still holds the device priorities. That sort is not guaranteed to be stable, though. If the siren reports equal priorities for two groups, re-sorting from a shuffled order could produce a different order than the one shown after the load. Instead, BellPriorityGroupSort takes a snapshot of the column 1 group indexes right after it sorts, and BellPriorityGroupClear drops the snapshot. Restore walks the snapshot position by position and pulls the matching group up from below, so the rows above each position are already right. It uses direct row moves, not the shared move method, because that method would select rows and set the changed flag on every step.

Once restored, the grid matches what the siren reported, so restore sets bellOrderChanged back to false. The next save then does not send an order the device already has. The comparison of the grid against the snapshot requires equal counts as well as a different sequence. The rows only change through a load, which refreshes the snapshot, so a count mismatch should not happen. If it ever does, restore is disabled rather than acting on a stale order.

I am keeping one behaviour as it is. Dragging a row back to where it started still leaves bellOrderChanged true, as it does today. Making every move recompute the flag against the snapshot would change what a save sends in cases nobody asked about. Only the explicit restore clears it.

A worked case: suppose a load leaves rows for groups 3, 0 and 5, with priorities 8, 7 and 6 in column 2. Today, the only way to swap the first two is to drag group 3 onto the second row. LoadParamBell then gives bellPriority[0]=8, [3]=7 and [5]=6. With the change, Ctrl+Down on the first row produces the same grid, the same flag and the same priorities. Choosing restore afterwards brings back 3, 0, 5 and clears the flag, so LoadParamBell again gives [3]=8, [0]=7 and [5]=6. Ctrl+End on group 3 instead gives 0, 5, 3.

The comments have to stay true. The header comment now describes the new reordering routes and the restore. The note on rowIndexFromMouseDown says the drop moves that row rather than only removing it. LoadParamBell, RowComparer, the button handlers and every public member that Rec_Bell_Param uses keep their signatures and behaviour. The public priority-grid methods still do what they did, plus the snapshot bookkeeping and the one-time wiring.

A test should pin down the following. Ctrl+Up on the top row and Ctrl+Down on the bottom row change nothing and do not set bellOrderChanged, and the key is still consumed. Each key and menu item gives the orders worked out above. Restore after several moves returns the exact loaded sequence even when two priorities in column 2 are equal, and it clears the flag. Restore stays disabled straight after a load and after BellPriorityGroupClear. A drag-and-drop still yields the same order and flag as before.

@@ -2,9 +2,11 @@
  * Handles the siren tab and the PGM buttons of the form. Properties map the tab's controls to
  * values, and yes/no combos read index 1 as true. LoadParamBell copies them into
  * Controller.Bell.Param and turns the row order of the priority grid into priorities. Dragging
- * rows reorders that grid and marks the order as changed, while RowComparer sorts it by the
- * priority column. The buttons follow the pattern resetCmd, flags, connectTcp: loads wait and
- * parse dataRec, while saves and resets leave the reply to the receive side.
+ * rows, Ctrl+Up/Down/Home/End or the grid's right-click menu reorder that grid and mark the
+ * order as changed; the menu can also put back the order the last load showed. RowComparer
+ * sorts the grid by the priority column. The buttons follow the pattern resetCmd, flags,
+ * connectTcp: loads wait and parse dataRec, while saves and resets leave the reply to the
+ * receive side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,96 @@
             {
                 if (e.Effect == DragDropEffects.Move)
                 {
-                    DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                    // The row is removed before it is inserted, so the target index applies to the
-                    // shortened list. With rows A, B, C, dragging A onto C removes A and inserts
-                    // it at 2, giving B, C, A; dragging C onto A gives C, A, B.
-                    this.datagrid_BellPrio.Rows.RemoveAt(rowIndexFromMouseDown);
-                    this.datagrid_BellPrio.Rows.Insert(rowIndexOfItemUnderMouseToDrop, rowToMove);
-                    this.datagrid_BellPrio.Rows[rowIndexOfItemUnderMouseToDrop].Selected = true;
-                    // Marks the grid order as changed, so the save sends the new order.
-                    Controller.Bell.Param.bellOrderChanged = true;
+                    // The dragged row is the one under the mouse-down; it moves the same way the
+                    // keyboard and the menu move it. Dragging A onto C in A, B, C gives B, C, A.
+                    MoveBellPriorityRow(rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the row at index from so that it ends at index to, selects it and marks the grid
+        /// order as changed, so the save sends the new order. Nothing happens, and false is
+        /// returned, when either index is outside the rows or both are the same.
+        /// </summary>
+        private bool MoveBellPriorityRow(int from, int to)
+        {
+            int count = datagrid_BellPrio.Rows.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+                return false;
+            DataGridViewRow rowToMove = datagrid_BellPrio.Rows[from];
+            // The row is removed before it is inserted, so the target index applies to the
+            // shortened list. With rows A, B, C, moving A to 2 removes A and inserts it at 2,
+            // giving B, C, A; moving C to 0 gives C, A, B.
+            datagrid_BellPrio.Rows.RemoveAt(from);
+            datagrid_BellPrio.Rows.Insert(to, rowToMove);
+            SelectBellPriorityRow(to);
+            Controller.Bell.Param.bellOrderChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and, when it has a visible cell, the current row,
+        /// so that the keyboard keeps acting on it.
+        /// </summary>
+        private void SelectBellPriorityRow(int index)
+        {
+            DataGridViewRow row = datagrid_BellPrio.Rows[index];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    datagrid_BellPrio.CurrentCell = cell;
+                    break;
+                }
+            }
+            datagrid_BellPrio.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// The row the keyboard and the menu act on: the first selected row, else the row of the
+        /// current cell, else -1.
+        /// </summary>
+        private int BellPrioritySelectedRow()
+        {
+            if (datagrid_BellPrio.SelectedRows.Count > 0)
+                return datagrid_BellPrio.SelectedRows[0].Index;
+            if (datagrid_BellPrio.CurrentCell != null)
+                return datagrid_BellPrio.CurrentCell.RowIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up or down (Keys.Up, Keys.Down) or to the top or the
+        /// bottom of the grid (Keys.Home, Keys.End). A move past either end does nothing.
+        /// </summary>
+        private void BellPriorityMoveSelected(Keys direction)
+        {
+            int from = BellPrioritySelectedRow();
+            if (from == -1) return;
+            int to;
+            switch (direction)
+            {
+                case Keys.Up: to = from - 1; break;
+                case Keys.Down: to = from + 1; break;
+                case Keys.Home: to = 0; break;
+                case Keys.End: to = datagrid_BellPrio.Rows.Count - 1; break;
+                default: return;
+            }
+            MoveBellPriorityRow(from, to);
+        }
+
+        // Ctrl+Up/Down/Home/End reorder the priority grid from the keyboard.
+        private void datagrid_BellPrio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down &&
+                e.KeyCode != Keys.Home && e.KeyCode != Keys.End) return;
+            // The key is taken even at the edge, so the grid does not move its selection to the
+            // first or last row instead.
+            e.Handled = true;
+            BellPriorityMoveSelected(e.KeyCode);
         }
 
         /// <summary>
@@ -182,6 +263,8 @@
         public void BellPriorityGroupClear()
         {
             datagrid_BellPrio.Rows.Clear();
+            // An empty grid has no loaded order to go back to.
+            bellPrioLoadedOrder = null;
             datagrid_BellPrio.Refresh();
         }
 
@@ -208,21 +291,133 @@
         {
             datagrid_BellPrio.Sort(new Configurador.RowComparer());
             datagrid_BellPrio.ClearSelection();
+            // The sorted order is the one the siren reported; it is kept so the menu can put it back.
+            bellPrioLoadedOrder = BellPriorityGroupOrder();
+        }
+
+        /// <summary>
+        /// The group indexes of column 1 from the top row down, the same order LoadParamBell turns
+        /// into priorities.
+        /// </summary>
+        private List<int> BellPriorityGroupOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < datagrid_BellPrio.Rows.Count; i++)
+                order.Add((int)datagrid_BellPrio.Rows[i].Cells[1].Value);
+            return order;
+        }
+
+        /// <summary>
+        /// True when the grid holds as many rows as the last load but in another order.
+        /// </summary>
+        private bool BellPriorityOrderDiffers()
+        {
+            return bellPrioLoadedOrder != null &&
+                   bellPrioLoadedOrder.Count == datagrid_BellPrio.Rows.Count &&
+                   !bellPrioLoadedOrder.SequenceEqual(BellPriorityGroupOrder());
         }
 
         public void BellPriorityGroupSetModel()
         {
             // The height is 23 pixels per BellsNumber plus 1; for example, 4 gives 93.
             datagrid_BellPrio.Height = 1 + CentralParameters.BellsNumber * 23;
+            // The keyboard and the menu are hooked on the first load only.
+            BellPriorityGroupSetupInput();
+        }
+
+        /// <summary>
+        /// Hooks the Ctrl+arrow keys and builds the right-click menu of the priority grid, once.
+        /// </summary>
+        private void BellPriorityGroupSetupInput()
+        {
+            if (bellPrioInputReady) return;
+            bellPrioInputReady = true;
+
+            bellPrioMenuUp = new ToolStripMenuItem("Mover para cima", null, (s, ev) => BellPriorityMoveSelected(Keys.Up));
+            bellPrioMenuUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            bellPrioMenuDown = new ToolStripMenuItem("Mover para baixo", null, (s, ev) => BellPriorityMoveSelected(Keys.Down));
+            bellPrioMenuDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            bellPrioMenuTop = new ToolStripMenuItem("Mover para o topo", null, (s, ev) => BellPriorityMoveSelected(Keys.Home));
+            bellPrioMenuTop.ShortcutKeyDisplayString = "Ctrl+Home";
+            bellPrioMenuBottom = new ToolStripMenuItem("Mover para o fim", null, (s, ev) => BellPriorityMoveSelected(Keys.End));
+            bellPrioMenuBottom.ShortcutKeyDisplayString = "Ctrl+End";
+            bellPrioMenuRestore = new ToolStripMenuItem("Restaurar ordem lida", null, (s, ev) => BellPriorityGroupRestore());
+
+            bellPrioMenu = new ContextMenuStrip();
+            bellPrioMenu.Items.AddRange(new ToolStripItem[] {
+                bellPrioMenuUp, bellPrioMenuDown, bellPrioMenuTop, bellPrioMenuBottom,
+                new ToolStripSeparator(), bellPrioMenuRestore });
+            bellPrioMenu.Opening += bellPrioMenu_Opening;
+            datagrid_BellPrio.ContextMenuStrip = bellPrioMenu;
+            datagrid_BellPrio.KeyDown += datagrid_BellPrio_KeyDown;
+            // The menu belongs to no container, so it goes with the form.
+            this.Disposed += (s, ev) => bellPrioMenu.Dispose();
+        }
+
+        // Selects the row under a right click and enables only the moves that can happen.
+        private void bellPrioMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (datagrid_BellPrio.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Point clientPoint = datagrid_BellPrio.PointToClient(Cursor.Position);
+            int hitRow = datagrid_BellPrio.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            if (hitRow >= 0) SelectBellPriorityRow(hitRow);
+
+            int from = BellPrioritySelectedRow();
+            int last = datagrid_BellPrio.Rows.Count - 1;
+            bellPrioMenuUp.Enabled = bellPrioMenuTop.Enabled = from > 0;
+            bellPrioMenuDown.Enabled = bellPrioMenuBottom.Enabled = from >= 0 && from < last;
+            bellPrioMenuRestore.Enabled = BellPriorityOrderDiffers();
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order of the last load and clears the changed mark, since the
+        /// grid then matches what the siren reported.
+        /// </summary>
+        private void BellPriorityGroupRestore()
+        {
+            if (!BellPriorityOrderDiffers()) return;
+            // Each pass brings the group expected at position target up from below it; the rows
+            // above target are already in place.
+            for (int target = 0; target < bellPrioLoadedOrder.Count; target++)
+            {
+                for (int i = target; i < datagrid_BellPrio.Rows.Count; i++)
+                {
+                    if ((int)datagrid_BellPrio.Rows[i].Cells[1].Value != bellPrioLoadedOrder[target]) continue;
+                    if (i != target)
+                    {
+                        DataGridViewRow row = datagrid_BellPrio.Rows[i];
+                        datagrid_BellPrio.Rows.RemoveAt(i);
+                        datagrid_BellPrio.Rows.Insert(target, row);
+                    }
+                    break;
+                }
+            }
+            datagrid_BellPrio.ClearSelection();
+            Controller.Bell.Param.bellOrderChanged = false;
         }
 
         // Drag state of the siren priority grid (datagrid_BellPrio mouse/drag handlers).
         private Rectangle dragBoxFromMouseDown;
         /// <summary>
-        /// Set by the grid's mouse handlers; the drop handler removes the row at this index.
+        /// Set by the grid's mouse handlers; the drop handler moves the row at this index.
         /// </summary>
         private int rowIndexFromMouseDown;
         private int rowIndexOfItemUnderMouseToDrop;
+
+        // Keyboard and right-click menu of the priority grid, hooked once by
+        // BellPriorityGroupSetupInput.
+        private bool bellPrioInputReady;
+        private ContextMenuStrip bellPrioMenu;
+        private ToolStripMenuItem bellPrioMenuUp, bellPrioMenuDown, bellPrioMenuTop, bellPrioMenuBottom, bellPrioMenuRestore;
+        /// <summary>
+        /// Group indexes (column 1) in the order BellPriorityGroupSort left them after the last load,
+        /// or null once BellPriorityGroupClear empties the grid.
+        /// </summary>
+        private List<int> bellPrioLoadedOrder;
 
         // Pairing timeout timer, created by bellTemporizador for each attempt.
         private System.Windows.Forms.Timer bellTimerParear;
